Most component tests check one direction or one state and stop. The rotater is only tried with a positive speed, and the camera orbit only with a rightward drag. The toggle colour changer is only started with its toggle on, and the letterbox only with screens that need bars. The auto-scaler, window opener and position setter each get a single sprite, close or request. A component that handled only the first case, or got stuck after it, would still pass. The tests should also cover the reverse direction, the opposite start state, the exact-fit boundary and a repeat of each action.

Each test in this class builds its objects, drives one component through a single scenario, and compares what it wrote. That was enough to show the components work at all. It leaves out the mirror of each scenario. AutoRotater is tested at speed 90 only. A version that took the absolute value of the speed, or ignored zero, would pass. I want a companion test at −90 for 15 frames. The existing test reaches 45 degrees in 15 frames, so a frame is probably 1/30 s, and −90 should reach −45. Unity's localEulerAngles reports angles in the 0 to 360 range, so the expected value is (0, 0, 315). Setting the speed to 0 and stepping 15 more frames should leave it at 315. That shows the rotation is driven by the speed and not by something that keeps accumulating.

ImageAutoScaler is checked from no sprite to a 200 × 100 sprite. A scaler that sized itself once and then stopped would pass that check. After the 200 × 100 assertion I assign a second sprite, 64 × 32. It uses the same 100 pixels per unit, so the expected size is the pixel size with no question of unit conversion. One frame later the rect should be 64 × 32. Changing pixels per unit at the same time would leave it unclear what "its pixel size" means, so I keep it at 100.

The WindowOpener test opens two windows and destroys one, ending with Assert.Single. It never checks that the last window can be destroyed, or that the opener works again afterwards. I destroy the remaining window, step one frame, and check that the reference compares equal to null and that the window search finds nothing. Then I click the opener again and wait for exactly one window, named after the address. That confirms the opener keeps no count or cached instance that stops it opening again. The frame after Destroy matters here, as the existing comment explains: Unity destroys the object at the end of the frame.

ToggleButtonFontColorChanger is only started with isOn already true. A changer that showed OnTextColor at start whatever the state, and relied on later events, would pass. A Unity Toggle defaults to on, so I have to set isOn false explicitly before the label activates. The new test then expects Color.black on the first frame. I also set isOn to true twice. The second assignment does not change the value, so no change event should fire, and the colour must stay red. A changer that flipped the colour on each event instead of reading the state would probably still pass this, but it pins down that a no-op assignment leaves the colour as it was. A final switch to false brings it back to black.

For PositionSetter the single request lands at (1, 2, 3), and the child's local position comes out as (−9, 2, 3) because of the stage at x 10. A second request to (−4, 0, 5) should move both figures again. The child's local position becomes (−14, 0, 5), since 10 is still subtracted on x. Next I move the stage to (0, 0, −5) and publish the same target. The child's world position must stay (−4, 0, 5), and its local position becomes (−4, 0, 10). That shows the setter converts world to local using the parent as it is when each request arrives, not as it was at start. Under the current test, a setter that cached its parent's offset at Start would pass. The new lines would catch it.

I do not add a figure created after the requests. Whether a late subscriber receives the last request depends on the messenger, and I would only be guessing at that behaviour.

The GameCamera test covers a screen wider than 1.775 and one taller. It never covers a screen at exactly that aspect, where neither branch should add bars. The finally block already resets to 640 × 1136 and says that is exactly 1.775, so that resolution is the natural boundary. I put it in a separate test, so the letterbox test stays as it is.

At 640 × 1136 the camera should keep rect (0, 0, 1, 1). 1136 / 640 in single precision rounds to the same float as the literal 1.775f, so the computed width or height should come out as 1. AssertNear's 0.001 tolerance still allows for any rounding elsewhere in the camera's arithmetic, which is the point of using it rather than Assert.Equal. I add 1280 × 2272 as a second case, the same aspect at twice the size. It shows the result depends on the ratio and not on absolute pixels. The new test has its own try/finally, so the resolution is restored for whichever test runs next.

CameraRotate is only dragged to the right. A rotation that ignored the sign of the mouse delta would turn the right way in that test and the wrong way for a leftward drag. After the existing release check, the camera sits at (0, 1, 10) and the mouse is at (900, 300). A new OnMouseDown starts another drag. The frame after the press only records the mouse position, as the existing comment states, so the camera must still be at (0, 1, 10). Moving the mouse to (630, 300) is 270 pixels to the left. The existing drag turns 90 degrees for 270 pixels in one frame, so this one should turn −90. That goes from (0, 1, 10) back to (−10, 1, 0), facing +x, which is where the auto-rotation left it earlier. I end with OnMouseUp so the component is not left mid-drag when the test finishes.

Checking the drag numbers: under the present lines, a rightward 270-pixel step takes (−10, 1, 0) to (0, 1, 10). The new leftward 270-pixel step should exactly undo it. If the sign were lost, the camera would end at (10, 1, 0) instead, and the position check would fail by 20 units.

Checking the rotater numbers: at 90 degrees a second the existing test sees z at 45 after 15 frames. At −90 the raw angle is −45, and Unity reads it back as 315. An implementation that took the absolute value of the speed would report 45. One that ignored the speed and spun at a fixed rate would move past 315 during the zero-speed frames.

None of this loosens an existing check. Every current assertion stays in place with its values. New steps are added only between the last existing assertion of a test and its closing AssertNoErrors, or in new tests, so no comment above them becomes false. The shared helpers Make, Inactive, Set, Frames, AssertNear and Host.StepUntil are used as the file already uses them. Assert.Empty comes from xUnit, which is already imported. No new imports are needed.

The risk I watch is asserting on behaviour the code does not show. So I stay with inputs whose results follow from the existing tests' own arithmetic. I avoid fractional slider values, whose text format I cannot derive. I avoid a second vibration path, and anything about late message subscribers.

@@ -153,6 +153,23 @@
         }
 
         [Fact]
+        public void AutoRotaterWithANegativeSpeedTurnsTheOtherWayAndWithZeroHolds()
+        {
+            var rotater = Make("ReverseSpinner").AddComponent<AutoRotater>();
+            rotater.speed = -90f;
+            // 15 frames at −90 degrees a second come to −45 degrees, which the euler angles read
+            // back as 315.
+            Frames(15);
+            AssertNear(new Vector3(0f, 0f, 315f), rotater.transform.localEulerAngles);
+
+            // At speed 0 it stays where it stopped.
+            rotater.speed = 0f;
+            Frames(15);
+            AssertNear(new Vector3(0f, 0f, 315f), rotater.transform.localEulerAngles);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void ImageAutoScalerSizesToTheSpritePixelsOnceItHasASprite()
         {
             var go = Make("Icon", typeof(ImageAutoScaler));
@@ -167,6 +184,12 @@
             go.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0f, 0f, 200f, 100f), Vector2.zero, 100f);
             Frames(1);
             Assert.Equal(new Vector2(200f, 100f), rect.sizeDelta);
+
+            // A second sprite, 64 × 32 at the same 100 pixels per unit, resizes it again one
+            // frame later.
+            go.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(64, 32), new Rect(0f, 0f, 64f, 32f), Vector2.zero, 100f);
+            Frames(1);
+            Assert.Equal(new Vector2(64f, 32f), rect.sizeDelta);
             AssertNoErrors();
         }
 
@@ -197,6 +220,16 @@
             Frames(1);
             Assert.True(window == null);
             Assert.Single(windows());
+
+            // Destroying the other window leaves none, and the opener still opens a fresh one.
+            var last = windows()[0];
+            last.GetComponent<DestroyEvent>().Destroy();
+            Frames(1);
+            Assert.True(last == null);
+            Assert.Empty(windows());
+            opener.OnClickButton();
+            Assert.True(Host.StepUntil(() => windows().Length == 1, 10));
+            Assert.Equal(address, windows()[0].name);
             AssertNoErrors();
         }
 
@@ -219,6 +252,31 @@
             Assert.Equal(Color.black, text.color);
             toggle.isOn = true;
             Assert.Equal(Color.red, text.color);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ToggleButtonFontColorChangerStartsWithOffTextColorWhenItsToggleIsOff()
+        {
+            var toggle = Make("Toggle").AddComponent<Toggle>();
+            // A toggle starts on, so it is turned off before the label starts: the first frame
+            // must show OffTextColor.
+            toggle.isOn = false;
+            var label = Inactive("Label");
+            var changer = label.AddComponent<ToggleButtonFontColorChanger>();
+            Set(Set(Set(changer, "toggleButton", toggle), "OnTextColor", Color.red), "OffTextColor", Color.black);
+            label.SetActive(true);
+            var text = label.GetComponent<TextMeshProUGUI>();
+
+            Frames(1);
+            Assert.Equal(Color.black, text.color);
+            toggle.isOn = true;
+            Assert.Equal(Color.red, text.color);
+            // Setting isOn to the value it already has keeps the colour.
+            toggle.isOn = true;
+            Assert.Equal(Color.red, text.color);
+            toggle.isOn = false;
+            Assert.Equal(Color.black, text.color);
             AssertNoErrors();
         }
 
@@ -260,6 +318,20 @@
             AssertNear(new Vector3(1f, 2f, 3f), figure.transform.position);
             AssertNear(new Vector3(1f, 2f, 3f), child.transform.position);
             AssertNear(new Vector3(-9f, 2f, 3f), child.transform.localPosition);
+
+            // A later request moves them again: with the stage still at x 10 the child gets
+            // local (−14, 0, 5).
+            Messenger.Publish(new FigurePositionChangeRequest(new Vector3(-4f, 0f, 5f)));
+            AssertNear(new Vector3(-4f, 0f, 5f), figure.transform.position);
+            AssertNear(new Vector3(-4f, 0f, 5f), child.transform.position);
+            AssertNear(new Vector3(-14f, 0f, 5f), child.transform.localPosition);
+
+            // With the stage moved to (0, 0, −5), the same world target gives the child local
+            // (−4, 0, 10): the parent is taken as it is when the request arrives.
+            stage.transform.position = new Vector3(0f, 0f, -5f);
+            Messenger.Publish(new FigurePositionChangeRequest(new Vector3(-4f, 0f, 5f)));
+            AssertNear(new Vector3(-4f, 0f, 5f), child.transform.position);
+            AssertNear(new Vector3(-4f, 0f, 10f), child.transform.localPosition);
             AssertNoErrors();
         }
 
@@ -312,6 +384,35 @@
         }
 
         [Fact]
+        public void GameCameraFillsAScreenAtExactlyItsAspect()
+        {
+            try
+            {
+                // Height over width is 1136 / 640 = 1.775, the camera's own, so no bars are
+                // needed on any side.
+                Screen.SetResolution(640, 1136, true);
+                var exact = Make("ExactCamera", typeof(UnityEngine.Camera), typeof(GameCamera)).GetComponent<UnityEngine.Camera>();
+                Frames(1);
+                AssertNear(Vector3.zero, new Vector3(exact.rect.x, exact.rect.y));
+                AssertNear(new Vector3(1f, 1f), new Vector3(exact.rect.width, exact.rect.height));
+
+                // Twice the size at the same aspect, 1280 × 2272, fills the screen as well: only
+                // the ratio counts.
+                Screen.SetResolution(1280, 2272, true);
+                var doubled = Make("DoubledCamera", typeof(UnityEngine.Camera), typeof(GameCamera)).GetComponent<UnityEngine.Camera>();
+                Frames(1);
+                AssertNear(Vector3.zero, new Vector3(doubled.rect.x, doubled.rect.y));
+                AssertNear(new Vector3(1f, 1f), new Vector3(doubled.rect.width, doubled.rect.height));
+            }
+            finally
+            {
+                // Set back to 640 × 1136, whose height over width, 1136 / 640, is exactly 1.775.
+                Screen.SetResolution(640, 1136, true);
+            }
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void CameraRotateCirclesItsTargetAutomaticallyAndByMouseDrag()
         {
             var target = Make("Figure");
@@ -350,6 +451,18 @@
             // After the release, mouse movement no longer turns the camera.
             Frames(1);
             AssertNear(new Vector3(0f, 1f, 10f), go.transform.position);
+
+            // A new drag to the left turns the other way. The frame after the press only takes
+            // the mouse position at 900; then 270 pixels left in one frame gives −90 degrees, back
+            // from (0, 1, 10) to (−10, 1, 0), facing +x again.
+            rotate.OnMouseDown();
+            Frames(1);
+            AssertNear(new Vector3(0f, 1f, 10f), go.transform.position);
+            Input.mousePosition = new Vector3(630f, 300f);
+            Frames(1);
+            AssertNear(new Vector3(-10f, 1f, 0f), go.transform.position);
+            AssertNear(Vector3.right, go.transform.rotation * Vector3.forward);
+            rotate.OnMouseUp();
             AssertNoErrors();
         }
     }
